An input context accepts any number the user types. SetValue converts it to the stored unit and keeps it, so a parameter that only makes sense between two bounds can be set to anything, and plain text is stored as well. Contexts should be able to carry an optional minimum and maximum, given in the stored unit. Input outside them, or input that is not a number, should be refused with a localized message that states the range in the unit the user sees. Typing a bound exactly as displayed must be accepted. Contexts without bounds behave as today.

SetValue is where user input becomes stored data. It parses the input's text as a double, sends the number through UnitService.MetricFromSLU with actualUnit, and assigns the outcome to Value. Input that does not parse is assigned as it came, and the method still returns true. Apart from null, which has its own check, nothing is ever refused, and the context has no place to say what would be acceptable.

That gap belongs in this class because a bound is only useful if it is read in the right unit. The context knows the unit as it was given, through actualUnit, and the label the user sees, through Unit. A control checking the bound itself would have to repeat that conversion, and it could easily compare a typed inch figure with a millimetre limit. So I keep the bounds next to the value, in the same stored form, and let the context do the translating.

I add two nullable doubles, LowerLimit and UpperLimit, where null means no bound on that side. Nullable fits better than sentinels such as double.MinValue, because a sentinel would turn up in the range text and would make it unclear whether a bound was intended. Either one can be set alone. The summary on Unit now says the limits use the unit as it was set, since the label itself may be the mapped one.

For display I want a limit to look exactly like a value that sits on it. DisplayValue and InputDisplayValue already hold the same parse-and-convert steps twice, and the limits would need them a third time. I move those steps into one private method, ToShown, and both getters call it with Value. A numeric value or numeric string is still converted with actualUnit, and anything else, null included, still comes back as it is.

LimitText builds the hint from that conversion: both bounds joined by a tilde, a single bound with a greater-or-equal or less-or-equal sign, and then Unit. The trailing space is trimmed when there is no unit, and without any bound the text is empty. It is public because a control will probably want to show the range before the user makes a mistake, and the refusal message uses the same text, so the two cannot disagree.

The delicate part is a bound typed as it is displayed. Take an upper limit of 100 with the unit mm under the imperial system. The shown figure is about 3.937 inches, and if the service rounds to two decimals the user sees 3.94. Converted back, 3.94 is 100.076, which is above 100. A plain comparison in stored form would refuse the very number the hint offers. Even without rounding, the double's text may lose its last digits, which can cause the same refusal by a hair.

Comparing only in shown form would avoid that refusal, but it would then store 100.076 and break the bound. Adding a tolerance means choosing a number that suits every unit, and no such number exists. Instead I treat a typed figure equal to the shown bound as meaning the bound itself, so 3.94 stores exactly 100. Everything else is compared in stored form. IsShownAs parses the shown bound's text before comparing, so both sides have been through the same text form, and 3.940 matches just as well as 3.94.

In the plain metric case, suppose the limits are 0 and 100, the unit is mm, and the service leaves metric numbers alone, as it presumably does. Today "150" ends up in Value as 150 and SetValue returns true. With the new check the converted 150 fails the upper comparison, SetValue returns false, errorMsg reads 请输入范围内的数字：0 ~ 100 mm unless a translation replaces it, and Value keeps what it had. "50" is stored exactly as before.

Text needs a decision. Today "abc" is stored and reported as success, and some contexts probably hold genuine strings, so I leave that alone when no limit exists. Once a limit is set the context is plainly numeric, and text cannot be inside a range, so it is refused with the same message. "NaN" is a quieter case: it parses as a double, and a check written as "below the minimum or above the maximum" would let it through. I ask instead whether the number is at least the lower limit and at most the upper one, which NaN never satisfies.

SetValue now keeps the converted number in a separate storedValue, because the check needs both the figure as typed and its stored form. Value is assigned only after the check passes, so a refusal leaves the old value in place. With neither limit set, FitToLimits returns true at once and storedValue is untouched, so such contexts store the same object as before.

ParameterContext derives from this class and overrides SetValue, so limits take effect there only if the override reaches the base method or runs the check itself. That still has to be looked at. It is the reason FitToLimits is protected rather than private: an override that does its own conversion can hand over the typed input and its stored number and get the same rule and the same message. Its callers already test the boolean and pass a message by reference, so a refusal fits the contract they use.

I do not validate the two limits against each other in their setters. They are likely filled one at a time from parameter data, and a momentary reversal while loading should not throw. If they stay reversed, no number satisfies both and every input is refused, with the odd range visible in the message. The limits also raise no change notification here; a derived context that changes them after binding would have to announce it. A Value assigned directly is not checked either, since loading existing data should not fail.

The message goes through Localizer.LS with a new key and a Chinese default, as the other texts in this class do. Translated resources will need an entry for it, and that entry must keep the {0} placeholder or the range will be missing from the text.

Tests should pin down that without limits "abc" and any number are stored as before. With 0 and 100 they should check that 0, 50 and 100 pass, and that 150, -1, "abc" and "NaN" return false, set a message and leave Value alone. One-sided limits need a case each, including their range text. Under the imperial system the important case is feeding the text of the shown upper limit back into SetValue and finding exactly the stored limit in Value. A last one should confirm that DisplayValue and InputDisplayValue still return null and non-numeric text unchanged.

@@ -4,7 +4,9 @@
  * the unit system is imperial and UnitService.NeedToSLU accepts the unit, the mapped unit goes
  * into Unit and NeedConvert is set. DisplayValue and InputDisplayValue pass numeric values through
  * MetricToSLU with actualUnit, and SetValue passes numeric input back through MetricFromSLU before
- * storing it. Unit should be set before values are shown or entered, since actualUnit starts
+ * storing it. LowerLimit and UpperLimit are optional and hold stored numbers; SetValue refuses
+ * input outside them, and LimitText gives them in shown form. Unit should be set before values
+ * or limits are shown and before values are entered, since actualUnit starts
  * empty.
  */
 using System;
@@ -25,7 +27,7 @@
         public bool NeedConvert { get; protected set; } = false;
 
         /// <summary>
-        /// 单位
+        /// 单位，上下限也以设置时给出的单位为准
         /// </summary>
         public virtual string Unit {
             get
@@ -60,6 +62,16 @@
         //数值路径 如：/1/3
         public virtual string Path { get; set; }
 
+        /// <summary>
+        /// 下限，按存储单位给出，null表示不限制
+        /// </summary>
+        public virtual double? LowerLimit { get; set; }
+
+        /// <summary>
+        /// 上限，按存储单位给出，null表示不限制
+        /// </summary>
+        public virtual double? UpperLimit { get; set; }
+
         private string unit = string.Empty;
         /// <summary>
         /// 数据
@@ -90,33 +102,47 @@
             get
             {
 
-                double v;
-                // Any value whose text parses as a double, including a numeric string, is
-                // converted; other values and null are returned as they are.
-                if (double.TryParse(Value?.ToString(), out v))
-                {
-                    return UnitService.MetricToSLU(v, actualUnit);
+                return ToShown(Value);
+            }
+        }
+
+        /// <summary>
+        /// 输入框的显示值
+        /// </summary>
+        public virtual Object InputDisplayValue
+        {
+            get
+            {
+
+                return ToShown(Value);
+            }
+        }
+
+        /// <summary>
+        /// 上下限的显示文本，带显示单位，没有上下限时为空
+        /// </summary>
+        public virtual string LimitText
+        {
+            get
+            {
+                if (LowerLimit == null && UpperLimit == null)
+                {
+                    return string.Empty;
+                }
+                string range;
+                if (UpperLimit == null)
+                {
+                    range = "≥ " + ToShown(LowerLimit);
+                }
+                else if (LowerLimit == null)
+                {
+                    range = "≤ " + ToShown(UpperLimit);
                 }
                 else
-                    return Value;
-            }
-        }
-
-        /// <summary>
-        /// 输入框的显示值
-        /// </summary>
-        public virtual Object InputDisplayValue
-        {
-            get
-            {
-
-                double v;
-                if (double.TryParse(Value?.ToString(), out v))
-                {
-                    return UnitService.MetricToSLU(v, actualUnit);
-                }
-                else
-                    return Value;
+                {
+                    range = ToShown(LowerLimit) + " ~ " + ToShown(UpperLimit);
+                }
+                return (range + " " + Unit).TrimEnd();
             }
         }
 
@@ -165,8 +191,8 @@
         /// 具体子类需要重写
         /// </summary>
         /// <param name="inputValue">输入的新数据</param>
-        /// <param name="errorMsg">转化错误的话，放在这里</param>
-        /// <returns></returns>
+        /// <param name="errorMsg">转化错误或超出上下限的话，放在这里</param>
+        /// <returns>数据被接受并存储时返回true</returns>
         public virtual bool SetValue(object inputValue, ref string errorMsg)
         {
             // Null input is rejected with a localized message and leaves Value unchanged.
@@ -176,18 +202,82 @@
                 return false;
             }
             double v;
+            object storedValue = inputValue;
             // Numeric text is converted back with actualUnit; non-numeric input is stored
-            // unchanged and still returns true.
+            // unchanged and still returns true, unless a limit is set.
             if (double.TryParse(inputValue.ToString(), out v))
             {
-                inputValue = UnitService.MetricFromSLU(v, actualUnit);
+                storedValue = UnitService.MetricFromSLU(v, actualUnit);
             }
          
-            Value = inputValue;
+            // Value is only written once the limits accept the input.
+            if (!FitToLimits(inputValue, ref storedValue, ref errorMsg))
+            {
+                return false;
+            }
+            Value = storedValue;
             return true;
         }
 
         protected string actualUnit = string.Empty;
+
+        /// <summary>
+        /// 按上下限检查输入，重写SetValue的子类也可以调用
+        /// </summary>
+        /// <param name="inputValue">输入的数据，按显示单位</param>
+        /// <param name="storedValue">换算后的存储值，输入等于显示的上下限时改为准确的上下限</param>
+        /// <param name="errorMsg">不能接受时的提示</param>
+        /// <returns>可以存储时返回true</returns>
+        protected bool FitToLimits(object inputValue, ref object storedValue, ref string errorMsg)
+        {
+            // Without limits every input passes, text included.
+            if (LowerLimit == null && UpperLimit == null)
+            {
+                return true;
+            }
+            double entered;
+            if (double.TryParse(inputValue?.ToString(), out entered))
+            {
+                // A shown limit may be rounded, so converting it back can land just outside the
+                // range. Typing it as shown therefore means the limit itself.
+                if (IsShownAs(LowerLimit, entered))
+                {
+                    storedValue = LowerLimit.Value;
+                }
+                else if (IsShownAs(UpperLimit, entered))
+                {
+                    storedValue = UpperLimit.Value;
+                }
+                // NaN satisfies neither comparison and is refused with the rest.
+                double stored = Convert.ToDouble(storedValue);
+                if ((LowerLimit == null || stored >= LowerLimit.Value)
+                    && (UpperLimit == null || stored <= UpperLimit.Value))
+                {
+                    return true;
+                }
+            }
+            errorMsg = string.Format(Localizer.LS("UI.Controls.OutOfLimits", "请输入范围内的数字：{0}"), LimitText);
+            return false;
+        }
+
+        private bool IsShownAs(double? limit, double entered)
+        {
+            // Going through text drops the same digits that the user could not see.
+            double shown;
+            return double.TryParse(ToShown(limit)?.ToString(), out shown) && shown == entered;
+        }
+
+        private object ToShown(object storedValue)
+        {
+            double v;
+            // Any value whose text parses as a double, including a numeric string, is
+            // converted; other values and null are returned as they are.
+            if (double.TryParse(storedValue?.ToString(), out v))
+            {
+                return UnitService.MetricToSLU(v, actualUnit);
+            }
+            return storedValue;
+        }
 
         /// <summary>
         /// Defaults to Now, which EffectTime reports until a valid name is assigned.
